Prefab fields for status effects, such as a HealingPrefab or ShieldPrefab, are filled with the generic Effect prefab, although a matching STATUS_ prefab is registered for each of them. Such fields should get their own status effect, so battle scripts show the right visual without designer data.

Wire fills every empty public GameObject field whose name ends in "Prefab" by loading from Prefabs/Effects. Only three names are mapped. MissilePrefab and MissileActionPrefab load Missile, PoisonPrefab loads Poison, and every other field gets the generic Effect. Yet RegisterStagePrefabs already makes STATUS_AttackSpeed, STATUS_AttackDecrease, STATUS_Shield and STATUS_Healing before any hero, monster or house is wired. Those four prefabs are never handed to a field. So a script with an empty HealingPrefab field currently holds Prefabs/Effects/Effect, and its heal plays the generic visual instead of the one registered for healing.

I want the field name to select the status prefab. I strip the trailing "Prefab" and compare the stem with the status names. HealingPrefab gives "Healing", which matches, so the field loads Prefabs/Effects/STATUS_Healing. CoinPrefab gives "Coin", which matches nothing, so it still loads Effect as it does today. The status names currently sit inline in the registration loop's array literal. I move them into one static array, StatusEffects, next to WeaponRanks. Registration and Wire then read the same list, and adding a status later cannot make the two disagree. The loop builds "STATUS_" + name for each entry and registers Effect after them, so the paths and their order stay as they are now. I leave the Missile and Poison special cases ahead of the new check, which means MissileActionPrefab, whose stem is not a registered prefab, keeps loading Missile.

Edge cases: a field named exactly "Prefab" has an empty stem. Array.IndexOf returns -1 for it, so it falls through to Effect with no exception. The match is case-sensitive, so healingPrefab still gets Effect. That keeps the mapping predictable and matches how the existing Missile and Poison comparisons work. Fields that already hold a prefab are still skipped, because the null check stays in the condition. The comment above the mapping has to name the new rule.

A test should check three things. An empty ShieldPrefab field ends up holding the STATUS_Shield asset. An empty field such as CoinPrefab still holds Effect. MissilePrefab and PoisonPrefab still get Missile and Poison.

@@ -72,15 +72,21 @@
 	/// Index j gives both the rank letter and the weapon number j + 1.
 	/// </summary>
 	static readonly string[] WeaponRanks = { "C", "B", "A", "S" };
+	/// <summary>
+	/// Each entry is registered as Prefabs/Effects/STATUS_&lt;name&gt;, and Wire gives it to an empty
+	/// field named &lt;name&gt;Prefab.
+	/// </summary>
+	static readonly string[] StatusEffects = { "AttackSpeed", "AttackDecrease", "Shield", "Healing" };
 
 	static void RegisterStagePrefabs()
 	{
 		// The effect prefabs are made before any hero, monster or house, because Wire loads them
 		// by path to fill empty prefab fields.
-		foreach (string strEffect in new string[] { "STATUS_AttackSpeed", "STATUS_AttackDecrease", "STATUS_Shield", "STATUS_Healing", "Effect" })
-		{
-			Prefab("Prefabs/Effects/" + strEffect, strEffect);
-		}
+		foreach (string strStatus in StatusEffects)
+		{
+			Prefab("Prefabs/Effects/STATUS_" + strStatus, "STATUS_" + strStatus);
+		}
+		Prefab("Prefabs/Effects/Effect", "Effect");
 		GameObject Missile = Prefab("Prefabs/Effects/Missile", "Missile", typeof(BoxCollider), typeof(AudioSource), typeof(MissileAction));
 		Wire(Missile.GetComponent<MissileAction>());
 		Prefab("Prefabs/Effects/Poison", "Poison", typeof(PoisonDamage));
@@ -210,9 +216,11 @@
 			}
 			else if (FieldType == typeof(GameObject) && Field.Name.EndsWith("Prefab") && Field.GetValue(Script) as GameObject == null)
 			{
-				// MissilePrefab and MissileActionPrefab load Missile, PoisonPrefab loads Poison,
-				// and any other field ending in Prefab loads the generic Effect.
-				string strEffect = (Field.Name == "MissilePrefab" || Field.Name == "MissileActionPrefab") ? "Missile" : Field.Name == "PoisonPrefab" ? "Poison" : "Effect";
+				// MissilePrefab and MissileActionPrefab load Missile, PoisonPrefab loads Poison, a
+				// field named after a status (HealingPrefab) loads that STATUS_ prefab, and any
+				// other field ending in Prefab loads the generic Effect.
+				string strStem = Field.Name.Substring(0, Field.Name.Length - "Prefab".Length);
+				string strEffect = (Field.Name == "MissilePrefab" || Field.Name == "MissileActionPrefab") ? "Missile" : Field.Name == "PoisonPrefab" ? "Poison" : System.Array.IndexOf(StatusEffects, strStem) >= 0 ? "STATUS_" + strStem : "Effect";
 				Field.SetValue(Script, Resources.Load("Prefabs/Effects/" + strEffect));
 			}
 		}
